The module drop-down ignores the label prefix a caller asks for once a list is cached: everyone gets the prefix of whichever call filled the cache. Each caller should get labels with the prefix it passed, cached or not, and clearing the cache must still refresh them all.

getlistDropDownOptions takes space as a label prefix, but it is applied only while the list is being built from the database. The finished list, prefix included, goes into Redis under key + "tree", and the existence check and the read use that same name without regard to space. The first caller after a clear therefore decides the labels for everyone. At least one caller passes "-", so differing prefixes are a real possibility.

Take a module named Lab and an empty cache. A call with "-" builds and stores "/" and "-Lab". A following call with "" finds SysMoudletree and gets "-Lab" back, though it asked for "Lab". If space becomes part of the key, the first call stores under SysMoudletree- and the second looks at SysMoudletree, finds nothing there, and builds its own list with "Lab". Repeating either call hits its own entry.

The other route is to cache bare labels and add the prefix on the way out. I prefer not to, because that changes what an entry under the existing name means: a list already stored with "-Lab" would come back as "--Lab". With the prefix in the key, the stored shape stays as it is and an empty or null prefix still maps to SysMoudletree. A prefixed list already sitting under that name can still reach a caller with an empty prefix until the cache is cleared, which is no worse than today. The cost is one entry and one query per distinct prefix, and there are probably only a few.

The check, the read and the write must all use the same name, so I compute it once. clearCache needs no new logic, since its pattern is key + "*" and covers every variant, but the comments describing a single cached list have to be corrected. A test should clear the cache, ask with "-" and then with "", and expect each prefix in its own result, then repeat the first call to pin the cached path.

@@ -1,7 +1,8 @@
 /*
  * Serves module records through lowercase wrappers over BaseRepository<SysMoudle>, plus a cached
  * drop-down list of modules and a way to clear this service's Redis keys. The drop-down is read
- * from the Redis key "SysMoudletree" when that key exists. Otherwise it is built from a flat query
+ * from the Redis key "SysMoudletree" followed by the requested label prefix when that key exists,
+ * so each prefix has its own cached list. Otherwise it is built from a flat query
  * of all modules, stored under that key and returned. Because clearCache deletes every key
  * starting with "SysMoudle", calling it makes the next drop-down request rebuild from the
  * database. The other methods forward to the base, passing 86400 to cache-aware calls and copying
@@ -34,25 +35,28 @@
 
         public void clearCache()
         {
-            // The pattern also matches "SysMoudletree", so the cached drop-down is removed along
-            // with the rest.
+            // The pattern also matches "SysMoudletree" with any label prefix after it, so every
+            // cached drop-down is removed along with the rest.
             RedisHelper.getInstance().ClearKeys(key + "*");
         }
 
         /// <summary>
-        /// Only a null sysMoudle produces options, and list is never read. space prefixes labels
-        /// only while the list is being built, so a cached list keeps the prefix of the call that
-        /// created it, whatever later callers pass.
+        /// Only a null sysMoudle produces options, and list is never read. space prefixes the
+        /// module labels and is part of the cache key, so a cached list always carries the prefix
+        /// the caller asked for.
         /// </summary>
         public List<Dictionary<string, string>> getlistDropDownOptions(SysMoudle sysMoudle, List<Dictionary<string, string>> list, string space)
         {
             if (sysMoudle == null)
             {
+             // The labels are stored with their prefix, so lists with different prefixes must not
+             // share a key. An empty prefix gives plain "SysMoudletree".
+             string treeKey = key + "tree" + space;
              // A cache hit returns without reaching the database, so module changes appear only
              // once the key is gone, for example after clearCache.
-             if (RedisHelper.getInstance().KeyExists(key + "tree"))
+             if (RedisHelper.getInstance().KeyExists(treeKey))
              {
-                 return RedisHelper.getInstance().GetStringKey<List<Dictionary<string,string>>>(key + "tree");
+                 return RedisHelper.getInstance().GetStringKey<List<Dictionary<string,string>>>(treeKey);
              }
              else
              {
@@ -75,7 +79,7 @@
                      result.Add(tmp);
                  });
                  //将树形菜单存入Redis
-                 RedisHelper.getInstance().SetStringKey<List<Dictionary<string, string>>>(key + "tree", result);
+                 RedisHelper.getInstance().SetStringKey<List<Dictionary<string, string>>>(treeKey, result);
                  return result;
              }
 
